The image-target handler treats every status report as a fresh event. Moving between detected, tracked and extended-tracked re-runs the whole "found" path and reports the target again. A repeated lost status restarts the two-second pause timer. A momentary drop-out that never pauses the video still produces another analytics event. iOS builds report nothing at all, although the native reporting function is already declared.

Reporting, autoplay and the pause timer should react only to real changes between found and lost. Each sighting should be counted once, on both Android and iOS, so the numbers mean something.

Right now `OnTrackableStateChanged` sorts each new status into two buckets. DETECTED, TRACKED and EXTENDED_TRACKED call `OnTrackingFound`, and every other status calls `OnTrackingLost`. It ignores `previousStatus` and keeps no record of what the last call decided. Both methods do more than switch visibility. Found enables renderers and colliders, sends the "Tracker"/"Movie" event with the trackable's name as label, may start the child video, and clears `mLostTracking`. Lost disables renderers and colliders, sets `mLostTracking` and resets `mSecondsSinceLost` to 0.

This causes three visible problems. First, a target that goes from TRACKED to EXTENDED_TRACKED and back is still continuously found. Yet each step runs the whole found path, including a new Android plugin call with the same label, so one sighting turns into three events. Second, once the target is lost, any later status that also counts as lost runs `OnTrackingLost` again and sets `mSecondsSinceLost` back to 0. The pause in `Update` fires only when that sum exceeds 2.0, so it keeps getting pushed back. Third, the class declares the `track` extern from `__Internal`, which is probably the iOS side of the same reporting bridge, but nothing calls it. The reporting branch checks only for Android.

A fourth problem is smaller and more about what the numbers mean. If the target drops out for half a second, the video keeps playing: the pause check never fires, and on return the video is PLAYING, so autoplay does nothing. For the viewer this is one continuous viewing, but the analytics get a second "found" event. With tracking that flickers, the counts inflate without any new viewing.

My fix separates what must follow every status from what must happen only once per transition. Visibility belongs in the first group. Enabling or disabling renderers and colliders is idempotent, and doing it on every status keeps content in line even if children are attached or activated while the target is in a given state. `DownloadController` adds this component at runtime, so content probably arrives after `Start`, and re-applying visibility on each status protects that case. Reporting, autoplay and the lost timer belong in the second group.

To separate them, I move the two renderer/collider loops into one private `SetContentVisible(bool)` helper. `OnTrackableStateChanged` calls it with the found/lost result for every status. I pull the status test into a small static `IsFoundStatus` so the three found statuses are listed in one place. A new private flag, `mIsTracked`, records whether the last status counted as found. `OnTrackingFound` runs only when a found status arrives while `mIsTracked` is false, and `OnTrackingLost` only when a lost status arrives while it is true. The two methods set the flag themselves, so the flag always matches the last transition that actually ran.

I considered using `previousStatus` instead of my own flag. It would tell me whether the old status was in the found group. But the tracker decides the first previous status, and `Start` hides content without any status at all. My own flag starts false, matching the hidden state that `Start` sets up, and it cannot get out of step with the handler's side effects. So I rely on `mIsTracked` and leave the parameter unused, as it is today.

`Start` currently calls `OnTrackingLost()` to hide the content, which also sets `mLostTracking` to true. The `mHasBeenFound` gate in `Update` makes that harmless. With transitions tracked, I call `SetContentVisible(false)` directly, so start-up records no loss at all. `mLostTracking` now only becomes true after a real found-to-lost change, when `mHasBeenFound` is always already true. I keep `mHasBeenFound` and its gate anyway. It is still needed for the reporting decision, and its comment remains accurate.

For the flicker case I tie the reporting decision to the existing pause delay. That delay is the point where the handler itself decides the viewer has gone: it pauses the video. A found transition counts as a new sighting if the target was never found before, or if `mSecondsSinceLost` exceeds that delay. This works because `Update` stops adding time once the pause check clears `mLostTracking`, and `OnTrackingFound` does not reset the counter. So a loss that ran past the delay leaves a value above 2, and a brief drop leaves a value at or below it. To keep the two uses from drifting apart, I replace the literal `2.0f` in `Update` with a private constant, `PAUSE_DELAY_SECONDS`, with the same value. The pause timing does not change.

The reporting call itself stays as it is for Android: same plugin class, same `trackEvent` call, same category, action and label. The only change is that it now also depends on the new-sighting check. I add an `else if` for `RuntimePlatform.IPhonePlayer` that calls `track(category, action, label)` with the same three strings, so both platforms send identical events. The editor and other platforms still skip reporting, which matters because the `__Internal` import would fail there. The event's content does not change, only how often it is sent and on which platforms.

Two examples. A target reports TRACKED, then EXTENDED_TRACKED, then TRACKED. Today that is three found calls and three Android events. With the change, the first status is a transition with `mHasBeenFound` false, so there is one event. The next two only re-enable renderers and colliders. In the second example the target is found, lost, and after 1.5 seconds receives another lost-type status, then stays lost. Today the second status resets `mSecondsSinceLost` to 0, so the video pauses about 3.5 seconds after the real loss. With the change, that status is not a transition, the timer keeps counting, and the pause comes just after 2 seconds as the comments promise. If the target instead returns after 1 second, the counter is at most 1. No event is sent today's way twice: the return is treated as the same sighting.

Autoplay stays inside `OnTrackingFound`, so it also runs only on transitions. Its state checks are unchanged. A brief return finds the video PLAYING and does nothing, and a return after the pause finds it PAUSED and plays it after stopping other videos, exactly as now. Moving between found statuses no longer re-scans the whole scene for other videos, which was useless work anyway.

Some comments become false and must be fixed. The file header says Found enables renderers and reports on Android and that Lost disables them. The `Start` comment explains the hide in terms of `OnTrackingLost`. The old reporting comment says only Android reports. The lost comment says every loss restarts the timer, which is now true only of real losses. I rewrite each of these to describe the new split. The "Covers this object and its active children" note moves with the loops into the helper.

`OnTrackableStateChanged` keeps its public signature and `ITrackableEventHandler` contract, so the runtime `AddComponent` in the download code and the test that looks the component up on the link's parent are unaffected. A test should call `OnTrackableStateChanged` directly on a target with a renderer child. It should check that renderers flip on every status, and that a sequence of found statuses leaves `mLostTracking` false and triggers reporting once. It should also check that two lost statuses in a row do not reset the elapsed time, and that a short loss followed by a found does not count as a new sighting while a long one does.

@@ -1,11 +1,12 @@
 /*
  * Shows or hides everything under a tracked image target as tracking is gained or lost, and drives
  * that target's video. Start registers this handler with the TrackableBehaviour on the same object
- * and hides the content at once. The tracker then calls OnTrackableStateChanged, which routes to
- * OnTrackingFound or OnTrackingLost. Found enables renderers and colliders, reports an event on
- * Android, and starts the child video while stopping or pausing other videos. Lost disables them
- * and starts a timer that Update uses to pause a playing video once more than two seconds have
- * passed.
+ * and hides the content at once. The tracker then calls OnTrackableStateChanged, which sets the
+ * visibility of renderers and colliders on every status, and routes only a change between found
+ * and lost to OnTrackingFound or OnTrackingLost. Found reports an event on Android or iOS for each
+ * new sighting, and starts the child video while stopping or pausing other videos. Lost starts a
+ * timer that Update uses to pause a playing video once more than two seconds have passed. A loss
+ * shorter than that counts as part of the same sighting and is not reported again.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -35,6 +36,16 @@
     /// Seconds since the latest lost event, counted only while both flags above are true.
     /// </summary>
     private float mSecondsSinceLost;
+    /// <summary>
+    /// Whether the last status passed to OnTrackableStateChanged counted as found. Reporting,
+    /// autoplay and the pause timer react only when this changes, not on every status update.
+    /// </summary>
+    private bool mIsTracked;
+    /// <summary>
+    /// Seconds a loss must last before a playing video is paused. A found event after a shorter
+    /// loss is treated as the same sighting and is not reported again.
+    /// </summary>
+    private const float PAUSE_DELAY_SECONDS = 2.0f;
 
     #endregion // PRIVATE_MEMBER_VARIABLES
 
@@ -49,9 +60,9 @@
         {
             mTrackableBehaviour.RegisterTrackableEventHandler(this);
         }
-		// This hides the content until the first found event; because mHasBeenFound is still
-		// false, it does not start the pause timer.
-		OnTrackingLost();
+		// This hides the content until the first found event. Only visibility changes here, so no
+		// loss is recorded and the pause timer stays idle.
+		SetContentVisible(false);
     }
 	
 	
@@ -60,7 +71,7 @@
         if (mHasBeenFound && mLostTracking)
         {
             // Pause video if tracking has been lost for a few seconds.
-            if (mSecondsSinceLost > 2.0f)
+            if (mSecondsSinceLost > PAUSE_DELAY_SECONDS)
             {
                 VideoPlaybackBehaviour videoPlaybackBehaviour = 
                     GetComponentInChildren<VideoPlaybackBehaviour>();
@@ -96,13 +107,20 @@
     {
         // Detected, tracked and extended-tracked all count as found; every other status hides the
         // content.
-        if (newStatus == TrackableBehaviour.Status.DETECTED ||
-            newStatus == TrackableBehaviour.Status.TRACKED ||
-            newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
+        bool isFound = IsFoundStatus(newStatus);
+
+        // Visibility follows every status, so content attached or activated in the meantime is
+        // brought in line on the next update.
+        SetContentVisible(isFound);
+
+        // Reporting, autoplay and the pause timer react only to a real change between found and
+        // lost. Moving between found statuses, or between two statuses that both count as lost,
+        // changes nothing beyond visibility.
+        if (isFound && !mIsTracked)
         {
             OnTrackingFound();
         }
-        else
+        else if (!isFound && mIsTracked)
         {
             OnTrackingLost();
         }
@@ -117,22 +135,6 @@
 
     private void OnTrackingFound()
     {
-        // Covers this object and its active children.
-        Renderer[] rendererComponents = GetComponentsInChildren<Renderer>();
-        Collider[] colliderComponents = GetComponentsInChildren<Collider>();
-
-        // Enable rendering:
-        foreach (Renderer component in rendererComponents)
-        {
-            component.enabled = true;
-        }
-
-        // Enable colliders:
-        foreach (Collider component in colliderComponents)
-        {
-            component.enabled = true;
-        }
-
         VideoPlaybackBehaviour videoPlaybackBehaviour = 
             GetComponentInChildren<VideoPlaybackBehaviour>();
 
@@ -141,13 +143,22 @@
 		// The trackable's name is the event label, so each target is reported separately.
 		string label = mTrackableBehaviour.TrackableName;
 
-		// Reporting runs only on Android, through a Java plugin class that is looked up on every
-		// found event; other platforms skip it.
-		if (Application.platform == RuntimePlatform.Android)
+		// A found event is reported for the first sighting and after a loss that lasted longer than
+		// the pause delay. A shorter drop-out keeps the video playing and counts as the same
+		// sighting, so it is not reported again.
+		bool isNewSighting = !mHasBeenFound || mSecondsSinceLost > PAUSE_DELAY_SECONDS;
+
+		// Android reports through a Java plugin class that is looked up on every reported event, iOS
+		// through the native track function; other platforms, including the editor, skip it.
+		if (isNewSighting && Application.platform == RuntimePlatform.Android)
 		{
 			AndroidJavaClass pluginClass = new AndroidJavaClass("de.ixvabex.ixvabex.plugin.Tracker");
 			AndroidJavaObject pluginInstance = pluginClass.CallStatic<AndroidJavaObject>("instance");
 			pluginInstance.Call<string>("trackEvent", category, action, label);
+		}
+		else if (isNewSighting && Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			track(category, action, label);
 		}
 
 
@@ -171,8 +182,9 @@
                 videoPlaybackBehaviour.VideoPlayer.Play(false, 0);
             }
         }
-        // Marks the target as seen, which arms the timer in Update, and cancels any pause still
-        // pending from an earlier loss.
+        // Marks the target as seen and tracked, which arms the timer in Update for the next loss,
+        // and cancels any pause still pending from an earlier loss.
+        mIsTracked = true;
         mHasBeenFound = true;
         mLostTracking = false;
     }
@@ -180,24 +192,42 @@
 
     private void OnTrackingLost()
     {
+        // Only a change from found to lost gets here, so further lost statuses do not restart the
+        // timer; the two-second wait counts from the moment the target was actually lost.
+        mIsTracked = false;
+        mLostTracking = true;
+        mSecondsSinceLost = 0;
+    }
+
+    /// <summary>
+    /// Detected, tracked and extended-tracked count as found; every other status counts as lost.
+    /// </summary>
+    private static bool IsFoundStatus(TrackableBehaviour.Status status)
+    {
+        return status == TrackableBehaviour.Status.DETECTED ||
+               status == TrackableBehaviour.Status.TRACKED ||
+               status == TrackableBehaviour.Status.EXTENDED_TRACKED;
+    }
+
+    /// <summary>
+    /// Enables or disables every renderer and collider. Covers this object and its active children.
+    /// </summary>
+    private void SetContentVisible(bool visible)
+    {
         Renderer[] rendererComponents = GetComponentsInChildren<Renderer>();
         Collider[] colliderComponents = GetComponentsInChildren<Collider>();
 
-        // Disable rendering:
+        // Enable or disable rendering:
         foreach (Renderer component in rendererComponents)
         {
-            component.enabled = false;
-        }
-
-        // Disable colliders:
+            component.enabled = visible;
+        }
+
+        // Enable or disable colliders:
         foreach (Collider component in colliderComponents)
         {
-            component.enabled = false;
-        }
-
-        // Every loss restarts the timer, so the two-second wait counts from the latest loss.
-        mLostTracking = true;
-        mSecondsSinceLost = 0;
+            component.enabled = visible;
+        }
     }
 
     /// <summary>
